A value can be decoded from any position in a larger buffer, but it can only be encoded into a fresh array of its own. Anyone building a message from several values has to collect small arrays and copy each one into place. I want a value to be able to place its encoding directly into a buffer the caller already has, at a chosen position, and to report where the next value goes. If the value does not fit, the call must fail and leave the buffer untouched. Encoded bytes and the existing methods must behave as they do today.

The class is lopsided. Decoding takes a buffer and an offset, so a reader can walk through a message value by value. Encoding has only getDataBuffer, which allocates an array of dataSize bytes, fills it from index 0 and hands it back. There is no way to say where the bytes should land.

Code that builds messages in this program creates a value, calls getDataBuffer on it at once and keeps the result in a temporary called toAdd, over and over. Each of those arrays is then probably copied into a larger message. The decoding side instead advances a dataIndex by getDataSize after each value. The encoding side deserves the same kind of walk.

The cause sits in the body of getDataBuffer. The layout of every type is tied to the local returnData and to fixed indexes 0 to 4, with the text copied to index 3. Nothing in that layout really depends on the array being new. If the indexes are relative to an offset, the same switch serves both a fresh array and a caller's buffer.

So I move the switch into a private WriteEncoded that takes a buffer and an offset. getDataBuffer keeps its allocation and calls it with offset 0, and a new public writeDataBuffer checks the target and calls it with the caller's offset. The name follows the lower-case public methods already here, and the private helper follows EnsureAvailable.

The cheap alternative is to let writeDataBuffer call getDataBuffer and copy the result across. That works, but it keeps the throwaway array for every number and merely moves the copy. A second switch written for offsets would avoid the array, yet it would put the wire layout in two places that could drift apart. One shared writer avoids both problems.

I also have to pick what the method returns. The size is already available from getDataSize, so returning it again adds little. Returning the position just past the value lets a caller feed the result straight into the next call. Since the room is checked first, that position is never beyond buffer.Length.

The offset is an int on this side, although the parsing constructor takes a UInt16. A single value can be up to 65535 bytes long because dataSize is a UInt16, so a 16-bit running position could wrap as soon as another value follows a long one. An int has no such trouble. The constructor's signature stays as it is, and its UInt16 converts implicitly when passed to the helpers.

An int can be negative, which the present check in the constructor never has to consider. I put the null and position checks into EnsurePosition and add the negative case there. The constructor calls it and still throws ArgumentNullException for "buffer" and ArgumentOutOfRangeException for "offset" under the same conditions, since a UInt16 is never below zero. EnsureAvailable widens its offset to int, and its subtraction still cannot go negative once the position is checked.

Take the UInt16 value 0x1234. Today getDataBuffer returns three bytes, the tag followed by 34 and 12, and the caller has to move them. With the new method and a ten-byte buffer at offset 4, the tag lands at index 4, 34 at index 5 and 12 at index 6, and the call returns 7. getDataBuffer on the same value still returns the same three bytes, because offset 0 gives the old indexes.

The string "ab" has a size of 7: tag, two size bytes and four bytes of text. Written at that returned position 7 in the ten-byte buffer, only three bytes remain, so EnsureAvailable throws its existing ArgumentException before anything is stored. In a fourteen-byte buffer the value fills indexes 7 to 13 and the call returns 14. That equals the length, so a further call with it fails with ArgumentOutOfRangeException, which is right because no encoding is empty.

One string case needs care. A size that comes from a received buffer can probably be even, say 4, leaving a single text byte. Decoding that stray byte should give a replacement character, which takes two bytes when encoded again. In getDataBuffer the array has exactly four bytes, so the CopyTo to index 3 throws ArgumentException. In a roomy caller's buffer the same CopyTo would succeed and run one byte past the counted size, over whatever is already there.

For that reason writeDataBuffer compares the encoded text length with dataSize - 3 before it writes, and throws InvalidOperationException if the text is longer. Neither argument is at fault there, so an argument exception would point the caller the wrong way. I keep this check out of WriteEncoded so that getDataBuffer still fails in that case exactly as it does now, through CopyTo.

Keeping GetBytes followed by CopyTo means a string still creates a temporary array for its text. The encoder can write straight into a target, but it would report a target that is too short with a different message, and getDataBuffer would show that difference. I prefer to leave the existing failure alone. Numbers no longer need any temporary array when written in place, and strings at least skip the full encoded copy.

Tests should write each of the four types at a non-zero offset and compare the slice with getDataBuffer, with bytes on both sides unchanged and the returned position equal to offset plus getDataSize. They should cover an exact fit, one byte too few, a negative offset and an offset equal to the length, checking that a failed call alters nothing. An even-sized parsed string belongs there too, and so does parsing back two values written one after the other. The comments on the class, on dataSize and on getDataSize also need to mention the second way of encoding.

@@ -3,7 +3,8 @@
  * byte followed by a little-endian payload. Numbers take one, two or four bytes. Strings carry a
  * 16-bit total size, header included, then UTF-16LE text. Constructors build a value either from a
  * native value or by parsing a buffer at an offset, and getDataBuffer turns the stored type, value
- * and size back into bytes.
+ * and size back into bytes. writeDataBuffer puts the same bytes into a buffer the caller already
+ * has, at an offset, so that several values can be laid out one after another in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private string textValue;
         /// <summary>
         /// Total encoded length, tag and any header included; getDataBuffer allocates exactly this
-        /// many bytes.
+        /// many bytes, and writeDataBuffer needs this many from its offset on.
         /// </summary>
         private UInt16 dataSize;
 
@@ -59,10 +60,7 @@
 
         public ClientServerData(byte[] buffer, UInt16 offset)
         {
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            if (offset >= buffer.Length)
-                throw new ArgumentOutOfRangeException("offset");
+            EnsurePosition(buffer, offset);
 
             // Casting accepts any byte, so tags outside the enum only fail at the default case
             // below.
@@ -116,13 +114,31 @@
             }
         }
 
-        private static void EnsureAvailable(byte[] buffer, UInt16 offset, int count)
-        {
-            // Offset is already below buffer.Length, so this subtraction stays non-negative.
+        /// <summary>
+        /// Checks that offset names an existing byte of buffer. Parsing and writing both start
+        /// here, because every encoding has at least its tag byte.
+        /// </summary>
+        private static void EnsurePosition(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Only writeDataBuffer can pass a negative offset; the parser's is unsigned.
+            if (offset < 0 || offset >= buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static void EnsureAvailable(byte[] buffer, int offset, int count)
+        {
+            // EnsurePosition has already put offset below buffer.Length, so this subtraction stays
+            // non-negative.
             if (buffer.Length - offset < count)
                 throw new ArgumentException("Buffer is too small for the encoded value.", "buffer");
         }
 
+        /// <summary>
+        /// Number of bytes the encoded value takes, whether it was parsed, is returned by
+        /// getDataBuffer or is placed by writeDataBuffer.
+        /// </summary>
         public UInt16 getDataSize()
         {
             return dataSize;
@@ -147,37 +163,66 @@
         public byte [] getDataBuffer()
         {
             byte[] returnData = new byte[dataSize];
-            returnData[0] = (byte)type;
+            WriteEncoded(returnData, 0);
+            return returnData;
+        }
+
+        /// <summary>
+        /// Writes the bytes getDataBuffer would return into buffer, starting at offset, and returns
+        /// the offset just past them, where the next value can go. That equals buffer.Length when
+        /// the value ends the buffer. All checks come before the first write, so a value that does
+        /// not fit leaves the buffer untouched.
+        /// </summary>
+        public int writeDataBuffer(byte[] buffer, int offset)
+        {
+            EnsurePosition(buffer, offset);
+            EnsureAvailable(buffer, offset, dataSize);
+            // A parsed string can have an odd size. The character that stands for its stray last
+            // byte takes two bytes again, which would run over the byte after this value.
+            if (type == ClientServerDataType.UnicodeString &&
+                Encoding.Unicode.GetByteCount(textValue) > dataSize - 3)
+                throw new InvalidOperationException("Text is longer than the stored string size.");
+
+            WriteEncoded(buffer, offset);
+            return offset + dataSize;
+        }
+
+        /// <summary>
+        /// The one place that lays out the encoding. Callers make sure that dataSize bytes are
+        /// available from offset on.
+        /// </summary>
+        private void WriteEncoded(byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)type;
 
             switch (type)
             {
                 case ClientServerDataType.UnsignedByte:
-                    returnData[1] = (byte)unsignedValue;
+                    buffer[offset + 1] = (byte)unsignedValue;
                     break;
 
                 case ClientServerDataType.UnsignedShort:
-                    returnData[1] = (byte)(unsignedValue & 0xff);
-                    returnData[2] = (byte)((unsignedValue >> 8) & 0xff);
+                    buffer[offset + 1] = (byte)(unsignedValue & 0xff);
+                    buffer[offset + 2] = (byte)((unsignedValue >> 8) & 0xff);
                     break;
 
                 case ClientServerDataType.UnsignedLong:
-                    returnData[1] = (byte)(unsignedValue & 0xff);
-                    returnData[2] = (byte)((unsignedValue >> 8) & 0xff);
-                    returnData[3] = (byte)((unsignedValue >> 16) & 0xff);
+                    buffer[offset + 1] = (byte)(unsignedValue & 0xff);
+                    buffer[offset + 2] = (byte)((unsignedValue >> 8) & 0xff);
+                    buffer[offset + 3] = (byte)((unsignedValue >> 16) & 0xff);
                     // Only the low 32 bits are written, matching the four-byte payload the parser
                     // reads.
-                    returnData[4] = (byte)((unsignedValue >> 24) & 0xff);
+                    buffer[offset + 4] = (byte)((unsignedValue >> 24) & 0xff);
                     break;
 
                 case ClientServerDataType.UnicodeString:
                     // Writes the same size, header included, that the parsing constructor expects
                     // at offset+1.
-                    returnData[1] = (byte)(dataSize & 0xff);
-                    returnData[2] = (byte)((dataSize >> 8) & 0xff);
-                    Encoding.Unicode.GetBytes(textValue).CopyTo(returnData,3);
+                    buffer[offset + 1] = (byte)(dataSize & 0xff);
+                    buffer[offset + 2] = (byte)((dataSize >> 8) & 0xff);
+                    Encoding.Unicode.GetBytes(textValue).CopyTo(buffer, offset + 3);
                     break;
             }
-            return returnData;
         }
     }
 }
